The code in NetEntity that follows server snapshots is harder to read than its job warrants. The state of one move is spread over six loose fields, positions and rotations are handled in matching pairs, and some starting values are set that nothing ever uses. Nearby, the disabled glyph is chosen by a nested conditional that asks the same question twice, and the hiding of a removed object is written out in two branches. Tidy this so that each rule is stated once, with the same movement, glyph numbers and visibility as today.

The interpolation state is six separate fields: fromPos, toPos, fromRot, toRot, lerpT and lerpDur. They only mean something together, yet Awake touches four of them, while ApplySnapshot and Update each touch all six. To answer a simple question, such as what happens before the first snapshot, I have to read all three and combine them. Nothing is wrong with the motion itself. The cost falls on whoever next changes how a copy follows the server, because the rules for one move have no single home.

Two of the starting values do no work. lerpT begins at 1, so Update skips its block until ApplySnapshot sets it to 0, and by the time ApplySnapshot returns it has written both positions, both rotations and the duration. The seeding of the four pose fields in Awake is therefore overwritten before anything reads it. The same goes for DefaultLead: 0.07 is stored in lerpDur and replaced before the first division. A reader could easily take 0.07 for a real smoothing delay and try to tune it, with no effect at all.

I want one small private struct that owns a move: where it starts, where it ends, how far along it is and how long it takes. Starting a move and advancing it become its two operations. ApplySnapshot then hands over its three arguments and the transform, and Update hands over the transform and the frame time. The client-mode check stays in Update, since it concerns the entity and not the move. The public signature of ApplySnapshot stays as it is.

A struct suits this better than a class. Each entity holds exactly one move, stored inline, and restarting it on every snapshot allocates nothing. The catch is that a struct's default value has zero progress, which under the present test of lerpT below 1 would read as a move in flight with a duration of zero. I avoid that with an explicit running flag, which is false by default. The default value is then a finished move, and no constructor or magic starting value of 1 is needed.

Inside the struct I pair each position with its rotation using UnityEngine.Pose. That turns the snap for large jumps into a single assignment of the start from the target, where today it takes two that must be kept in step. I write the type with its namespace because this project has its own pose vocabulary, such as CharPose and Anim.Pose, and a bare Pose would be easy to misread here. Plain position and rotation fields would also work, but they would carry the paired assignments along.

Consider an entity at x 0 that receives a snapshot at x 2 with an interval of 0.1. Today lerpT becomes 0 and lerpDur 0.1, and a frame of 0.016 seconds moves lerpT to 0.16 and the object to x 0.32. With the struct, progress goes from 0 to 0.16 by the same expression and the object lands at x 0.32 as well. After the seventh such frame the value is capped at 1, the final pose is written, and the running flag drops, so later frames write nothing.

Now take a jump from x 0 to x 6. The squared distance is 36, which is above 25, so the start takes over the target pose and the next Update places the object at x 6 directly. A jump of exactly 5 units gives 25, which is not greater than 25, so it still slides. The comparison stays strict for that reason. The clamp stays too: an interval of 0.5 becomes 0.25 and 0.01 becomes 0.03, so the duration is never zero when a move is running.

The order inside the step matters. The flag has to be recomputed after progress advances but must not prevent the write in that same frame, or the object would stop just short of its target. So I advance, update the flag, and then set the transform without any condition. A frame with zero elapsed time leaves progress where it was and the move still running, which matches what the lerpT comparison does now.

Leaving out the seeding in Awake differs in one odd order only: a snapshot applied before Awake has run. Today Awake would then overwrite the target with the current pose, whereas the snapshot would now survive. I don't consider that a supported order. Awake also finds the body and records the base scale, and an entity enters the registry only in OnEnable, which follows Awake. The networking code enters client mode and applies the state before it calls ApplySnapshot, probably on a live entity every time.

The glyph choice is the second tangle. One expression mixes the disabled check with two comparisons of DisabledGlyph and wraps everything in a cast. An early case for not disabled, followed by a switch on the glyph, gives each number its own line. A disabled perception showing "@" yields 2 before and after, "zZ" yields 1, and any other text, or a null, falls to 3. These numbers go out in the network buffer, so they have to stay exactly as they are. The only difference is that the property is read once for any glyph other than "zZ" where it used to be read twice.

The hiding branch calls SetActive(false) in two arms that together say one thing: hide unless an abduction is playing. Without an Abductable the second arm hides; with one that is not abducting the first arm hides; with one that is abducting neither does. A single condition, no Abductable or not abducting, covers those same three cases. The short-circuit keeps IsAbducting from being read on a missing component, and the existing comment about keeping visuals still describes the rule.

A test should pin down what could drift without anyone noticing. In client mode with no snapshot, Update must leave the transform alone. After a snapshot 2 units away, the position should pass through intermediate points and finish exactly on the target; at 6 units it should arrive on the next frame. A second snapshot in mid-move should start from the current position, not the old target. For the other two parts, a check of the four glyph numbers and of the three abduction cases is enough.

@@ -50,15 +50,11 @@
         public CharacterAnimator Anim { get; private set; }
         public Rigidbody Body { get; private set; }
 
-        Vector3 fromPos, toPos;
-        Quaternion fromRot, toRot;
         /// <summary>
-        /// A value of 1 means the target has been reached, so Update moves nothing until the first
-        /// snapshot arrives.
+        /// The move toward the latest snapshot. Its default value is a finished move, so Update
+        /// moves nothing until the first snapshot arrives.
         /// </summary>
-        float lerpT = 1;
-        const float DefaultLead = 0.07f;
-        float lerpDur = DefaultLead;
+        SnapshotMove move;
         bool clientMode;
         Vector3 baseScale;
         /// <summary>
@@ -73,8 +69,6 @@
             Anim = GetComponentInChildren<CharacterAnimator>();
             Body = GetComponent<Rigidbody>();
             baseScale = transform.localScale;
-            fromPos = toPos = transform.position;
-            fromRot = toRot = transform.rotation;
         }
 
         void OnEnable() { All[id] = this; }
@@ -122,8 +116,15 @@
             {
                 suspicion = Perception.Suspicion;
                 awareness = Perception.State;
-                // 0 means not disabled, 1 is "zZ", 2 is "@", and 3 is any other glyph.
-                glyph = (byte)(!Perception.IsDisabled ? 0 : Perception.DisabledGlyph == "zZ" ? 1 : Perception.DisabledGlyph == "@" ? 2 : 3);
+                // 0 means not disabled; 3 stands for any glyph without a number of its own.
+                if (!Perception.IsDisabled) glyph = 0;
+                else
+                    switch (Perception.DisabledGlyph)
+                    {
+                        case "zZ": glyph = 1; break;
+                        case "@": glyph = 2; break;
+                        default: glyph = 3; break;
+                    }
             }
             // For example, a base x of 2 and a current x of 1 give 0.5; a base near zero gives 1,
             // which avoids dividing by zero.
@@ -133,16 +134,7 @@
 
         public void ApplySnapshot(Vector3 pos, Quaternion rot, float interval)
         {
-            fromPos = transform.position;
-            fromRot = transform.rotation;
-            toPos = pos;
-            toRot = rot;
-            lerpT = 0;
-            // The interval is clamped: 0.5 s becomes 0.25 and 0.01 becomes 0.03.
-            lerpDur = Mathf.Clamp(interval, 0.03f, 0.25f);
-            // A jump of more than 5 units (squared distance 25) snaps to the new pose instead of
-            // sliding.
-            if ((toPos - fromPos).sqrMagnitude > 25f) { fromPos = toPos; fromRot = toRot; }
+            move.Begin(transform, pos, rot, interval);
         }
 
         public void ApplyState()
@@ -156,20 +148,47 @@
             {
                 var ab = GetComponent<Abductable>();
                 // objects being abducted keep their visuals
-                if (ab && !ab.IsAbducting) gameObject.SetActive(false);
-                else if (!ab) gameObject.SetActive(false);
+                if (!ab || !ab.IsAbducting) gameObject.SetActive(false);
             }
         }
 
         void Update()
         {
             if (!clientMode) return;
-            if (lerpT < 1f)
+            move.Step(transform, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// A timed move of a transform from where it stands to a snapshot pose. The default value
+        /// counts as finished.
+        /// </summary>
+        struct SnapshotMove
+        {
+            UnityEngine.Pose start, target;
+            float progress, duration;
+            bool running;
+
+            public void Begin(Transform body, Vector3 pos, Quaternion rot, float interval)
             {
-                // With lerpDur 0.1 and 0.016 s frames, the target is reached in about seven
+                start = new UnityEngine.Pose(body.position, body.rotation);
+                target = new UnityEngine.Pose(pos, rot);
+                progress = 0;
+                running = true;
+                // The interval is clamped: 0.5 s becomes 0.25 and 0.01 becomes 0.03.
+                duration = Mathf.Clamp(interval, 0.03f, 0.25f);
+                // A jump of more than 5 units (squared distance 25) snaps to the new pose instead
+                // of sliding.
+                if ((target.position - start.position).sqrMagnitude > 25f) start = target;
+            }
+
+            public void Step(Transform body, float deltaTime)
+            {
+                if (!running) return;
+                // With a duration of 0.1 and 0.016 s frames, the target is reached in about seven
                 // frames.
-                lerpT = Mathf.Min(1f, lerpT + Time.deltaTime / lerpDur);
-                transform.SetPositionAndRotation(Vector3.Lerp(fromPos, toPos, lerpT), Quaternion.Slerp(fromRot, toRot, lerpT));
+                progress = Mathf.Min(1f, progress + deltaTime / duration);
+                running = progress < 1f;
+                body.SetPositionAndRotation(Vector3.Lerp(start.position, target.position, progress), Quaternion.Slerp(start.rotation, target.rotation, progress));
             }
         }
     }
